Turning Fn-as-Ctrl on or off is awkward for callers today. The setter wants a raw number, but the numbers for on and off are private to the agent. It passes the number on without checking that the keyboard supports the feature, and FnAsCtrl stays stale until the caller reads again.

Callers should be able to ask for plain on or off and learn whether the setting is in place, the keyboard is not capable, the call failed, or the change could not be confirmed. FnAsCtrl and FnAsCtrlCapability should then match the last successful read. Existing calls must behave as before.

The agent knows how to decode the Fn-as-Ctrl value, but it gives callers little help in changing it. SetFnAsCtrlSetting takes a uint and hands it to the native setter unchanged. The two values that make sense there, FN_AS_CTRL_STATE_OFF with 0x000000 and FN_AS_CTRL_STATE_ON with 0x000001, are private constants. A caller who wants the feature on therefore has to repeat the literal 1 in its own code and hope that it stays in step with the agent.

Two further gaps sit next to that one. The setter never looks at the capability bit, so a request to turn the feature on goes to the native side even when the raw value says that the keyboard cannot do it. The comment in the setter also states that the cached FnAsCtrl is not updated and that GetFnAsCtrlSetting has to be called afterwards. A correct switch is thus a read, a check, a write and another read, and every caller has to put that sequence together.

I want one method that takes a bool and carries out that sequence, and I call it SwitchFnAsCtrl. Changing SetFnAsCtrlSetting itself would be the wrong place. Its documented contract is to pass the value through and leave the cache alone, and a caller may rely on either part. An overload of the same name taking a bool would compile, but two methods with one name and different effects on the cached flags would be easy to confuse, so a separate name is clearer.

The return type needs thought. The file's habit is a bool for success, but here a plain false would mix cases that a settings page probably wants to treat differently. An incapable keyboard calls for hiding or disabling the option, while a failed native call calls for a retry or an error message. I therefore add a small nested enum, FnAsCtrlSwitchResult, with Failed, Done, NotCapable and NotConfirmed. Failed comes first so that a default value of the enum never reads as success.

NotConfirmed covers the case where the native setter reports success but the following read fails or still shows the old state. Calling that Done would claim something that the agent has not seen. Calling it Failed would suggest that nothing was written, which may be untrue. Whether the hardware can apply the setting with a delay is something that still has to be checked on a real machine. If it can, NotConfirmed is the honest answer, and the caller can read again later.

For the reads I add a private RefreshFnAsCtrlState, which takes the raw value once and sets both cached flags from it. Calling the two public getters in turn would also work, but it would read the value twice, and the two flags could then come from different moments. With one read, capability and state always belong together. The flags are assigned only inside the success branch, which keeps the rule from the header that a failed read leaves the earlier values in place.

That helper needs the same bit tests that the getters contain. Instead of writing the masks a second time, I move each test into a small static method, IsFnAsCtrlCapable and IsFnAsCtrlOn, and let the getters call them. The expressions are the same, so GetFnAsCtrlCapability still updates only _fnAsCtrlCapability and GetFnAsCtrlSetting still updates only _fnAsCtrl. I do not make the getters refresh both flags, because a caller would then see a property change that it does not see today.

Take a keyboard whose raw value is 0x10000, meaning capable but off, and a caller that wants the feature on. Today the caller passes 1 to SetFnAsCtrlSetting, and even when that succeeds FnAsCtrl keeps its earlier value, which is false on a new instance. With SwitchFnAsCtrl(true), the first read sets FnAsCtrlCapability to true and FnAsCtrl to false, and then 0x000001 is written. If the second read gives 0x10001, FnAsCtrl becomes true and the result is Done.

Now take a raw value of 0x0, which has no capability bit. Today SetFnAsCtrlSetting(1) goes straight to the native setter, and what comes of it depends on that side. SwitchFnAsCtrl(true) stops after the first read, writes nothing and returns NotCapable, with both cached flags false. I apply the same answer to SwitchFnAsCtrl(false) on such a keyboard, because the option as a whole does not exist there, and a result that depended on the direction would be harder to handle.

If the keyboard already has the requested state, for example 0x10001 with true, the method returns Done without a write. The comparison uses the value that has just been read and not whatever the property held before. This matters because the FnAsCtrl property has a public setter that changes only the cached flag. A caller that has set FnAsCtrl to true by hand must not make the agent believe that the keyboard is already switched.

The write goes through SetFnAsCtrlSetting with one of the two existing state constants, so there is still only one place that calls the native setter. I assume that this setter expects the plain state without the capability bit. The names and values of the constants point that way, but it is worth checking against the native side. The comments need attention as well: the header should describe the new sequence, the setter's comment should point to the method that does the whole job, and the note above the properties should say which call really changes the keyboard.

A test would probably need a substitute for BaseUtilityAgent, since each call creates its own. It should pin down that 0x10000 with true writes exactly 0x000001 and that 0x10001 with false writes 0x000000. It should also show that a value without bit 0x10000 leads to no write, and neither does a state that already matches. A failed first read or a failed write must give Failed, while a failed or contradicting second read must give NotConfirmed. Finally, each getter should still change only its own flag.

@@ -4,6 +4,10 @@
  * and bit 0x10000 sets FnAsCtrlCapability. For example, 0x10001 means capable and on, and 0x10000
  * means capable but off. The cached properties change only when a read succeeds, so after a failed
  * call they keep their earlier values, which are false on a new instance.
+ *
+ * SwitchFnAsCtrl turns the setting on or off as a whole: it reads the raw value, stops if the
+ * keyboard is not capable, writes only if the state differs, and reads again to confirm. Each
+ * successful read in it refreshes both cached properties.
  */
 namespace ThinkKBDAddin.Entry.Agents
 {
@@ -13,6 +17,22 @@
         private const uint FN_AS_CTRL_STATE_ON = 0x000001;
 
         private const uint FN_AS_CTRL_CAPABILITY = 0x00010000;
+
+        /// Outcome of SwitchFnAsCtrl
+        public enum FnAsCtrlSwitchResult
+        {
+            /// The first read or the write failed
+            Failed = 0,
+
+            /// The keyboard reports the requested state
+            Done,
+
+            /// The keyboard does not support FnAsCtrl, nothing was written
+            NotCapable,
+
+            /// The write succeeded, but reading back failed or still shows the other state
+            NotConfirmed
+        }
 
         private bool _fnAsCtrlCapability;
         private bool _fnAsCtrl;
@@ -32,7 +52,7 @@
             BaseUtilityAgent baseUtilityAgent = new BaseUtilityAgent();
             if (baseUtilityAgent.GetFnAsCtrlSetting(ref state))
             {
-                _fnAsCtrlCapability = ((state & FN_AS_CTRL_CAPABILITY) != 0);
+                _fnAsCtrlCapability = IsFnAsCtrlCapable(state);
                 bRet = true;
             }
 
@@ -48,7 +68,7 @@
             BaseUtilityAgent baseUtilityAgent = new BaseUtilityAgent();
             if (baseUtilityAgent.GetFnAsCtrlSetting(ref state))
             {
-                _fnAsCtrl = ((state & FN_AS_CTRL_STATE_ON) != 0);
+                _fnAsCtrl = IsFnAsCtrlOn(state);
                 bRet = true;
             }
 
@@ -60,7 +80,8 @@
         {
             bool bRet = false;
             // value is passed to the native setter unchanged, and the cached FnAsCtrl is not
-            // updated; call GetFnAsCtrlSetting afterwards to refresh it.
+            // updated; call GetFnAsCtrlSetting afterwards to refresh it, or use SwitchFnAsCtrl,
+            // which also checks the capability and confirms the new state.
             BaseUtilityAgent baseUtilityAgent = new BaseUtilityAgent();
             if (baseUtilityAgent.SetFnAsCtrlSetting(value))
             {
@@ -68,6 +89,60 @@
             }
 
             return bRet;
+        }
+
+        /// Turn FnAsCtrl on or off
+        /// Nothing is written if the keyboard is not capable or already has the requested state.
+        public FnAsCtrlSwitchResult SwitchFnAsCtrl(bool enable)
+        {
+            FnAsCtrlSwitchResult result = FnAsCtrlSwitchResult.Failed;
+
+            // Compare with a fresh read, the cached flags can be set from outside.
+            if (RefreshFnAsCtrlState())
+            {
+                if (!_fnAsCtrlCapability)
+                {
+                    result = FnAsCtrlSwitchResult.NotCapable;
+                }
+                else if (_fnAsCtrl == enable)
+                {
+                    result = FnAsCtrlSwitchResult.Done;
+                }
+                else if (SetFnAsCtrlSetting(enable ? FN_AS_CTRL_STATE_ON : FN_AS_CTRL_STATE_OFF))
+                {
+                    bool confirmed = RefreshFnAsCtrlState() && _fnAsCtrl == enable;
+                    result = confirmed ? FnAsCtrlSwitchResult.Done : FnAsCtrlSwitchResult.NotConfirmed;
+                }
+            }
+
+            return result;
+        }
+
+        /// Read the raw value once and refresh both cached flags from it
+        private bool RefreshFnAsCtrlState()
+        {
+            bool bRet = false;
+            uint state = uint.MaxValue;
+
+            BaseUtilityAgent baseUtilityAgent = new BaseUtilityAgent();
+            if (baseUtilityAgent.GetFnAsCtrlSetting(ref state))
+            {
+                _fnAsCtrlCapability = IsFnAsCtrlCapable(state);
+                _fnAsCtrl = IsFnAsCtrlOn(state);
+                bRet = true;
+            }
+
+            return bRet;
+        }
+
+        private static bool IsFnAsCtrlCapable(uint state)
+        {
+            return (state & FN_AS_CTRL_CAPABILITY) != 0;
+        }
+
+        private static bool IsFnAsCtrlOn(uint state)
+        {
+            return (state & FN_AS_CTRL_STATE_ON) != 0;
         }
 
         /// Get Fn key location
@@ -108,6 +183,7 @@
 
         /// <summary>
         /// These setters change only the cached flags, never the keyboard.
+        /// Use SwitchFnAsCtrl to turn the setting on or off.
         /// </summary>
         public bool FnAsCtrl { get => _fnAsCtrl; set => _fnAsCtrl = value; }
         public bool FnAsCtrlCapability { get => _fnAsCtrlCapability; set => _fnAsCtrlCapability = value; }
